Columns whose type name is written out in full, such as "timestamp with time zone" or "time without time zone", are only half recognised. They get a sensible type code, but their size and scale are worked out as if the type were unknown, and the option to report time values as text has no effect on them. The four full names with and without time zone, given without a precision and in any letter case, should yield the same type code, size and scale as timestamp, timestamptz, time and timetz. The native type name reported for the column should stay as received.

The type helpers in OzH do not agree on what counts as a known name. The type code lookup d is forgiving: after an exact match fails it tries the first piece of the lowercased name, so "timestamp with time zone" still lands on the timestamp code. E and x only ask whether the whole name is a key in columnSizes or scales. The spelled-out names are not keys there, so the same column is a timestamp to one helper and an unknown type to the others.

In E, once the positive length case is past, size starts as the type modifier and is only replaced when columnSizes knows the name. For "timestamp with time zone" with length -1 and modifier 0, nothing replaces it and the size is 0. With the alias resolved first, the lookup finds timestamptz and its size of 35. Such names probably come from catalog sources that give the SQL spelling rather than the short internal one, and those probably carry an unset length, which is exactly when this branch runs.

Text output for time values has the same gap. The five-argument R changes only uuid, time and timetz, so "time with time zone" with the time flag set, size 0 and scale 0 comes back as 0. Resolved to timetz, it gives 14. The first-piece fallback in d does not help either: it finds the code for time, but the rule that turns time and timetz into code 16 has already been passed over under the long name. Resolving at the top of d puts that rule back in reach, and it also stops the "with time zone" form from being treated as plain time.

The obvious alternative is to add four more rows to dtu. I don't want that, because OGV walks dtu itself, and extra rows would probably surface in whatever it builds from them. It would also leave the text-output rule broken, since that compares against the short names and not against table keys. Widening the first-piece trick to every helper is no better: it would drop the "with time zone" part and give a timestamptz column the size of a timestamp.

So I keep a small separate alias table, filled in the static constructor beside the other lookups, and one private helper that turns a spelled-out name into its catalog name. Every name without an alias comes back as it is, and null is passed through before the dictionary is touched, because a Dictionary throws on a null key. The comparison is ordinal and ignores case, so upper-case spellings resolve without depending on the current culture.

The resolution happens inside d, R, E and x, on their own parameter. ColumnTypeResolver and Ozr call several of these directly, so fixing it only where a column description is assembled would leave them with the old answers. Since each helper reassigns only its local copy, a caller still holds the name it received and can go on reporting it as the native type. Precision probably needs no change, as the time types should carry none, but that is worth confirming against the table.

Scale does change for some inputs. With an unset modifier of -1, x gives 0 for "timestamp without time zone" today and will give 6, the default for the time and timestamp types; with modifier 3 it goes from 0 to 3. With modifier 0 it remains 0, because the low three bits are 0. A name with a precision in the middle, such as "timestamp(3) with time zone", has no alias and behaves as before; reading that precision is a separate question.

A test should pair each of the four long names with its short one and require equal results from d, R, E and x, with the time flag on and off and with modifiers -1, 0 and 3. It should include one upper-case spelling. It should also check that E still returns a positive length such as 8 for a long name, that an unrelated unknown name gets the same answers as before, and that the column's native type property keeps the full spelling.

@@ -42,8 +42,18 @@
 		/// so E reports 70 for it instead of its catalog length.
 		/// </summary>
 		private static TNV<string, int> fixedColumnSizes;
+		/// <summary>
+		/// Spelled-out SQL names of the time types, mapped to the catalog names used in dtu. They
+		/// are kept out of dtu because other code walks its rows.
+		/// </summary>
+		private static Dictionary<string, string> typeAliases;
 		static OzH()
 		{
+			typeAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			typeAliases.Add("timestamp without time zone", "timestamp");
+			typeAliases.Add("timestamp with time zone", "timestamptz");
+			typeAliases.Add("time without time zone", "time");
+			typeAliases.Add("time with time zone", "timetz");
 			unboundedTypes = new HashSet<string>();
 			unboundedWhenUnsizedTypes = new HashSet<string>();
 			// Negative entries are markers, not values. In the size column, -1 means the modifier
@@ -589,12 +599,28 @@
 		}
 		
 		/// <summary>
+		/// Gives the catalog name for a name in typeAliases and returns any other name unchanged.
+		/// Without it, "timestamp with time zone" with length -1 and modifier 0 would get size 0
+		/// instead of timestamptz's 35.
+		/// </summary>
+		private static string ResolveAlias(string typeName)
+		{
+			string catalogName;
+			if (typeName != null && OzH.typeAliases.TryGetValue(typeName, out catalogName))
+			{
+				return catalogName;
+			}
+			return typeName;
+		}
+		/// <summary>
+		/// Names in typeAliases are first replaced by their catalog names.
 		/// Empty names get code 16, and so do uuid or time/timetz when the matching flag asks for
 		/// text output. Otherwise an exact table match is used, then the first piece OMY.V makes of
 		/// the lowercased name with a space separator, and failing both, 16.
 		/// </summary>
 		public static int d(string typeName, bool uuidAsString, bool timeAsString)
 		{
+			typeName = OzH.ResolveAlias(typeName);
 			int sqlType;
 			if (cJ.vm(typeName))
 			{
@@ -627,11 +653,12 @@
 			return sqlType;
 		}
 		/// <summary>
-		/// Only uuid, time and timetz are changed, and only when their flag is set. time with scale
-		/// 3 gives 8 + 1 + 3 = 12, and timetz with scale 0 gives 14.
+		/// Only uuid, time and timetz, or an alias of these, are changed, and only when their flag
+		/// is set. time with scale 3 gives 8 + 1 + 3 = 12, and timetz with scale 0 gives 14.
 		/// </summary>
 		public static int R(bool uuidAsString, bool timeAsString, string typeName, int columnSize, int scale)
 		{
+			typeName = OzH.ResolveAlias(typeName);
 			if (uuidAsString && cJ.DE(typeName, "uuid"))
 			{
 				return 32;
@@ -656,6 +683,7 @@
 			{
 				return OzH.fixedColumnSizes.ContainsKey(typeName) ? OzH.fixedColumnSizes.t(typeName) : typeLength;
 			}
+			typeName = OzH.ResolveAlias(typeName);
 			int size = typeModifier;
 			if (OzH.columnSizes.ContainsKey(typeName))
 			{
@@ -727,10 +755,12 @@
 		/// <summary>
 		/// With marker -1, numeric(10,2) gives 2, and an unset modifier gives -1. With -2, the time
 		/// and timestamp types use the modifier's low three bits, defaulting to 6. money's -3 masks
-		/// the modifier minus 4 to three bits, defaulting to 2. All other names give 0.
+		/// the modifier minus 4 to three bits, defaulting to 2. All other names give 0. Names in
+		/// typeAliases count as their catalog names.
 		/// </summary>
 		public static int x(string typeName, string elementType, int typeModifier)
 		{
+			typeName = OzH.ResolveAlias(typeName);
 			if (OzH.scales.ContainsKey(typeName))
 			{
 				int known = OzH.scales.t(typeName);
